The gateway configuration returned by the controller handshake can be reloaded at runtime, but nothing tells the rest of the service when that happens. Components that read the cached configuration, such as the VPN settings, only see a new value if they happen to ask again. They cannot react to a reload, and they cannot tell a first load from a later one. Consumers should get a notification after each successful reload that carries both the old and the new configuration. A faulty listener must not break the reload or stop other listeners from hearing about it.

`ConfigManager.ReloadGatewayConfiguration` waits for Kestrel to report an HTTP port and builds a `GatewayHandshakeRequest`. It calls `GatewayHandshakeAsync` on a freshly created controller client, stores the result in `_gatewayConfig` and returns it. Apart from that method, the public surface is a single read-only property, `GatewayConfig`, which just exposes the cached field. A reload is therefore visible only to whoever calls `ReloadGatewayConfiguration` and uses its return value, or to whoever reads the property afterwards.

Within the program there are two callers that trigger reloads: the application background service and the WireGuard setup service. There are two other places that read `GatewayConfig?.VpnConfig` or check `GatewayConfig == null` from the infrastructure layer: the frontend gRPC client and the control-service client factory. Those readers are probably used in long-lived objects. When the background service reloads and the controller hands back a different VPN configuration, those readers have no way of learning about it short of polling the property. That is the gap: the manager owns the moment the configuration changes, but it keeps that moment to itself.

I want an event that fires after every successful handshake. Its arguments should carry the previous cached configuration and the new one. The previous value matters. A subscriber that only cares about changes can compare the two. A subscriber that needs to do one-time setup can tell the first load apart, because the previous value is null only before the first successful handshake. I add an `IsInitialLoad` convenience on the arguments for exactly that check.

I considered handing subscribers only the new `GatewayConfig`, since they could read the old one themselves. That does not work. By the time the event fires the field already holds the new value, so the old one is gone unless the manager captures it. I also considered an async callback signature. But the event is raised inside an already-async method, and awaiting arbitrary subscriber work there would tie the handshake caller's latency to listeners it knows nothing about. A plain `EventHandler<T>` keeps the contract simple. Listeners that need async work can start it themselves.

The ordering inside `ReloadGatewayConfiguration` matters. I capture `_gatewayConfig` into a local before overwriting it. Then I assign the new config and only then raise the event. A handler that reads `ConfigManager.GatewayConfig` instead of the event arguments therefore sees the new value, which is what it would expect. If `GatewayHandshakeAsync` throws, the assignment is skipped, as the existing comment says, and so is the notification. The comment gets extended to state that no event is raised in that case, so the statement stays true. The same holds for the cancellation path: `ThrowIfCancellationRequested` after the Kestrel wait throws before any handshake, so nothing is published.

Exceptions from subscribers need deliberate handling. If I simply invoked the multicast delegate, the first throwing handler would stop the remaining handlers from running. That exception would also escape from `ReloadGatewayConfiguration`, even though the configuration was already fetched and cached. The WireGuard setup service, which awaits the reload and then reads the VPN config, would fail because of some unrelated listener. So the raising method walks `GetInvocationList()`, invokes each handler in its own try block, and logs a warning naming the handler's method when one throws. The reload still returns the new config, and the other handlers still run. Using `Cast` over the invocation list relies on LINQ, which the file already uses for `FirstOrDefault`, so no new import is needed.

Take two example runs. On the first call, `_gatewayConfig` is null. The handshake returns config A, the field becomes A, and listeners receive previous null, current A, `IsInitialLoad` true. Today the same call stores A and returns it, and nobody else is told. On a second call the handshake returns B. Listeners get previous A, current B, `IsInitialLoad` false, and the method returns B exactly as before. If a listener throws during that second call, the method still returns B, `GatewayConfig` still reads B, and one warning is logged.

Nothing existing changes for current callers. The return value is still the cached config. `GatewayConfig` keeps its name and type, and the constructor signature is untouched, so dependency injection is unaffected. The handshake request fields and the Kestrel wait are unchanged. When no one subscribes, the raising method returns immediately without allocating the arguments, so the default path costs one null check.

The event arguments class lives at the bottom of the same file, next to the manager that raises it. It is sealed, derives from `EventArgs`, and exposes `PreviousConfig`, `CurrentConfig` and `IsInitialLoad` as read-only members. I don't attempt to detect whether the VPN section actually differs between the two configs. `GatewayConfig` and `VpnConfig` come from another library, and I can't assume they define value equality. Each handshake probably deserialises new instances, so reference comparison would report a change every time. Leaving that judgement to subscribers is more honest than building a misleading `HasChanged` flag.

A test should cover several cases. One is that the event fires once per successful reload, with null then A on the first call and A then B on the second. Another is that a failing handshake raises nothing and leaves the previous config cached. A third is that a handler throwing does not stop a second handler from running or change the returned value. The last is that a handler reading `GatewayConfig` during the callback sees the new configuration.

@@ -18,6 +18,12 @@
     
     private GatewayConfig? _gatewayConfig;
     public GatewayConfig? GatewayConfig => _gatewayConfig;
+
+    /// <summary>
+    /// Raised after every successful handshake, once the new configuration has been cached.
+    /// Handler exceptions are logged and do not affect the reload or other handlers.
+    /// </summary>
+    public event EventHandler<GatewayConfigReloadedEventArgs>? GatewayConfigReloaded;
     
 
     public ConfigManager(
@@ -55,11 +61,33 @@
         };
         
         var config = await client.GatewayHandshakeAsync(handshakeRequest);
-        // If the handshake throws, this line is skipped and the previously cached config stays in
-        // place.
+        // If the handshake throws, these lines are skipped, the previously cached config stays in
+        // place and no reload notification is raised.
+        var previousConfig = _gatewayConfig;
         _gatewayConfig = config;
+        OnGatewayConfigReloaded(previousConfig, config);
         
         return _gatewayConfig;
+    }
+
+    private void OnGatewayConfigReloaded(GatewayConfig? previousConfig, GatewayConfig currentConfig)
+    {
+        var handlers = GatewayConfigReloaded;
+        if (handlers == null)
+            return;
+
+        var args = new GatewayConfigReloadedEventArgs(previousConfig, currentConfig);
+        foreach (var handler in handlers.GetInvocationList().Cast<EventHandler<GatewayConfigReloadedEventArgs>>())
+        {
+            try
+            {
+                handler(this, args);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "Gateway configuration reload handler {Handler} failed", handler.Method.Name);
+            }
+        }
     }
 
     private string GetOperatingSystem()
@@ -93,3 +121,21 @@
         return KestrelHelper.GetPortFromEndpointUrl(address);
     }
 }
+
+public sealed class GatewayConfigReloadedEventArgs : EventArgs
+{
+    public GatewayConfigReloadedEventArgs(GatewayConfig? previousConfig, GatewayConfig currentConfig)
+    {
+        PreviousConfig = previousConfig;
+        CurrentConfig = currentConfig;
+    }
+
+    /// <summary>
+    /// The configuration cached before this reload, or null on the first successful handshake.
+    /// </summary>
+    public GatewayConfig? PreviousConfig { get; }
+
+    public GatewayConfig CurrentConfig { get; }
+
+    public bool IsInitialLoad => PreviousConfig == null;
+}
